Turns in the pancake game leak into each other. If the challenge clock runs out while a customer is eating, the sequence is reported finished before he is done, and his late answer then disturbs the next turn: its customer is forgotten and it can end by itself. Pancakes still on their way also drop into the following turn, or after the game is complete, and a coin in flight during a reset counts for the new game. Each turn should end exactly once, after any eating customer has left, and nothing from an earlier turn or game should affect a later one.

The root of the trouble is that the state of a turn sits in fields shared by all turns. `currentCustomer`, `isCustomerEating`, `refillNumber` and `challengeTimeLeft` are shared by every launch, while the coroutines and customer callbacks from the previous launch keep running and keep reading and writing the same fields. As long as a turn is fully quiet before the next begins, nobody notices. Challenge mode is where that assumption breaks.

`ChallengeCorou` leaves its loop when the time reaches zero. It sends the customer away only if he is not eating, then waits one second and calls `FinishSequence` in either case. `AnswerCorou` needs 1.5 seconds after the mouth closes before the customer walks out. So a customer who starts his reaction less than half a second before the end of the clock, or who is still closing his mouth at that point, is still being handled when the sequence is announced as finished. The learning mode subscribes to that event and launches the turns, so the next launch most likely happens right there.

Take a mouth that closes 0.2 seconds before time runs out, and count from that closing. The clock ends at 0.2 and the finish is announced at 1.2. Suppose a normal turn launches at once and puts its own customer in `currentCustomer`. At 1.5 the old `AnswerCorou` wakes up, walks its own customer out and then sets `currentCustomer` to null, which erases the new one. `PlayerAnswer` now returns early, so the new customer cannot be fed. `GameMode` is no longer challenge either, so at 2.0 the old coroutine announces a second finish for a turn the player never played.

The kitchen has the same flaw. `CreatePancakesCorou` drops one pancake every 0.15 seconds and has no idea which turn asked for them. With a maximum multiplier of 10 and an empty kitchen, a top-up is twelve pancakes, the last of which falls 1.65 seconds after the first. If that top-up starts 0.3 seconds before the clock ends, the next turn can begin at 1.3 seconds, when nine have dropped. The other three land after `ClearPancakes` has run, carrying the challenge's table number. In a quiz that means three extra answers among the choices.

The top-up count has a related gap: it subtracts `pancakes.Count` only, not the pancakes already asked for and not yet dropped. If another customer comes while a top-up is still in progress, the kitchen orders the same pancakes twice.

I want ownership rather than more conditions on shared fields. A small private `Turn` class holds the mode, the refill number, the pancakes still ordered, the customer and whether he is eating. Every coroutine and callback receives the turn it was started for and writes only there. A late `AnswerCorou` can then clear the customer of its own turn and nothing else, and `FinishTurn` raises the event only if that turn is still the current one.

Calling `StopAllCoroutines` at each launch looks cheaper, since `Init` already does it, but it is not enough. The callbacks passed to `customer.Init` and `OpenCloseMouth` are not coroutines of this object, and they could still start an answer afterwards. Stopping an answer halfway would also leave the old customer standing at the counter, because the `WalkOut` call comes at the end of that coroutine. And it would do nothing about the finish being announced too early.

For the challenge itself, the end of the clock now waits while `turn.isCustomerEating` is true, then dismisses whoever is left, waits the same second and finishes. In the example above, the customer leaves at 1.5 and the sequence finishes once, at 2.5 instead of 1.2. A customer who is merely waiting still leaves as soon as time is up, with the finish one second later as today. I fold the clock into the same coroutine, because one local `timeLeft` is easier to follow than two coroutines meeting through a field. The clock value is computed by the same formula.

The kitchen becomes one queue per turn, worked off by a single coroutine. The first pancake still drops immediately and the others follow at 0.15 seconds, so a normal or quiz launch looks the same. The loop stops as soon as its turn is no longer current, and the busy flag lives in the turn, so a reset that kills the coroutine cannot leave the next kitchen blocked. The challenge top-up subtracts the queued numbers too: with a maximum of 10, four pancakes on the table and eight still queued, it used to order eight more and now orders none.

There is one more case around a customer's arrival. If the clock runs out while he is still walking to his slot, he is sent away, yet his arrival callback may still enable the eat zone and open his mouth. That callback now checks that he is still the customer of his turn. I cannot be sure `WalkOut` cancels the arrival, which still has to be checked, but the check is right either way.

Coins need a different owner. A coin earned in one turn must still count if it lands during the next, so it belongs to the game, not the turn. What it must not do is survive `Init`, which sets `score` to zero: today a coin landing just after a reset shows a score of 1 in a game where nobody has been served. I keep the coins in flight in a list, destroy them on reset, and let the landing callback count only a coin still in that list. That holds even if the callback fires after the object is destroyed.

Two smaller consequences follow. Launching a turn while another is open now closes the old one properly: the tutorial stops, its customer walks out and its pancakes are cleared. `GameComplete` empties the kitchen queue, so no pancake falls once the game is over. I do not close the turn there, because that would also sweep away the pancakes already in place, which stay today.

The public surface holds. The launch methods keep their signatures, `GameMode` is still set at launch, and `isCustomerEating` is still a readable property, which is what the controller needs; it now reports the current turn. `refillNumber` keeps its rule: the table number in normal and challenge mode, zero in quiz. A lost pancake is still replaced at once, without going through the queue.

A play mode test should pin the main case: feed a challenge customer just before the clock ends, launch a normal turn from the finished event, and check that the event fires once and the new customer can still be fed. Others should cover a quiz launched during a top-up, which must show only its own choices, a second challenge customer arriving during a top-up, and a reset with a coin in flight, after which the score stays at zero. A waiting customer at the end of the clock deserves a case as well, so that the one-second ending does not drift.

@@ -36,18 +36,37 @@
 
 		[HideInInspector]
 		public bool gameStart;
-		public bool isCustomerEating { get; private set; }
+		public bool isCustomerEating => currentTurn != null && currentTurn.isCustomerEating;
 		public PancakeGameModes GameMode { get; private set; }
 
 		public event System.Action onSequenceFinishedAction;
 
+		/// <summary>
+		/// What belongs to one turn, from its launch to the next one. Coroutines and callbacks work on
+		/// the turn they were started for, so a late one cannot touch the turn that came after.
+		/// </summary>
+		class Turn
+		{
+			public readonly PancakeGameModes mode;
+			public readonly int refillNumber; // number written on the pancakes the kitchen makes again (0: none)
+			public readonly Queue<int> orderedPancakes = new Queue<int>(); // numbers the kitchen has not dropped yet
+			public bool isKitchenBusy;
+			public Pancake_Customer customer;
+			public bool isCustomerEating;
+
+			public Turn(PancakeGameModes mode, int refillNumber)
+			{
+				this.mode = mode;
+				this.refillNumber = refillNumber;
+			}
+		}
+
 		readonly List<Pancake_Pancake> pancakes = new List<Pancake_Pancake>();
-		Pancake_Customer currentCustomer;
+		readonly List<GameObject> flyingGolds = new List<GameObject>(); // coins that have not reached the score yet
+		Turn currentTurn;
 		int tableNumber;
 		int customerGoldCount;
 		int score;
-		int refillNumber; // number written on the pancakes the kitchen makes again (0: none)
-		float challengeTimeLeft;
 
 		void Awake()
 		{
@@ -56,17 +75,25 @@
 		}
 
 		/// <summary>
-		/// Reset the game: subscribers, running sequences, pancakes, customers and UI.
+		/// Reset the game: subscribers, running sequences, pancakes, customers, flying coins and UI.
 		/// </summary>
 		public void Init()
 		{
 			onSequenceFinishedAction = null;
 			StopAllCoroutines();
-			if (tutoScript != null) tutoScript.StopTuto();
-			ClearPancakes();
-			if (currentCustomer != null) Destroy(currentCustomer.gameObject);
-			currentCustomer = null;
-			gameStart = isCustomerEating = false;
+			if (currentTurn != null && currentTurn.customer != null)
+			{
+				// On a reset the customer disappears at once instead of walking out.
+				Destroy(currentTurn.customer.gameObject);
+				currentTurn.customer = null;
+			}
+			CloseTurn();
+			foreach (var gold in flyingGolds)
+			{
+				if (gold != null) Destroy(gold);
+			}
+			flyingGolds.Clear();
+			gameStart = false;
 			score = 0;
 			pancakeUI.Init();
 		}
@@ -91,11 +118,10 @@
 		/// </summary>
 		public void LaunchNormalMode(int _tableNum, int _multiplier, int queueCount, int pancakeCount, bool _showTuto)
 		{
-			StartTurn(PancakeGameModes.Normal, _tableNum);
-			refillNumber = tableNumber;
+			var turn = StartTurn(PancakeGameModes.Normal, _tableNum);
 			int count = pancakeCount > 0 ? pancakeCount : _multiplier;
-			StartCoroutine(CreatePancakesCorou(Enumerable.Repeat(tableNumber, count).ToList(), false));
-			CreateCustomer(p_Customer, queueCount, _multiplier, false, _showTuto);
+			OrderPancakes(turn, Enumerable.Repeat(tableNumber, count));
+			CreateCustomer(turn, p_Customer, queueCount, _multiplier, false, _showTuto);
 		}
 
 		/// <summary>
@@ -104,9 +130,8 @@
 		/// </summary>
 		public void LaunchChallengeMode(int _tableNum, int _multiplier, int _maxMultiplier, float time, int queueCount)
 		{
-			StartTurn(PancakeGameModes.Challenge, _tableNum);
-			refillNumber = tableNumber;
-			StartCoroutine(ChallengeCorou(_multiplier, _maxMultiplier, time, queueCount));
+			var turn = StartTurn(PancakeGameModes.Challenge, _tableNum);
+			StartCoroutine(ChallengeCorou(turn, _multiplier, _maxMultiplier, time, queueCount));
 		}
 
 		/// <summary>
@@ -115,75 +140,103 @@
 		/// </summary>
 		public void LaunchQuizMode(int _tableNum, int _multiplier, int choiceCount, bool _showTuto)
 		{
-			StartTurn(PancakeGameModes.Quiz, _tableNum);
-			refillNumber = 0;
+			var turn = StartTurn(PancakeGameModes.Quiz, _tableNum);
 			var others = Enumerable.Range(1, MultWario_Manager.MaxMultiplier).Where(m => m != _multiplier)
 				.OrderBy(m => Random.value).Take(choiceCount - 1).Select(m => m * tableNumber);
 			var numbers = others.Append(_multiplier * tableNumber).OrderBy(n => Random.value).ToList();
-			StartCoroutine(CreatePancakesCorou(numbers, true));
-			var customer = CreateCustomer(p_Customer, 0, _multiplier, false, _showTuto);
+			OrderPancakes(turn, numbers);
+			var customer = CreateCustomer(turn, p_Customer, 0, _multiplier, false, _showTuto);
 			customer.SetSpeechText(tableNumber + " x " + _multiplier);
 		}
 
-		void StartTurn(PancakeGameModes mode, int _tableNum)
-		{
+		/// <summary>
+		/// Closes the previous turn, if any, and opens a new one.
+		/// </summary>
+		Turn StartTurn(PancakeGameModes mode, int _tableNum)
+		{
+			CloseTurn();
 			gameStart = true;
 			GameMode = mode;
-			ClearPancakes();
+			// Only a quiz has pancakes that are not made again: each of them shows a different number.
+			currentTurn = new Turn(mode, mode == PancakeGameModes.Quiz ? 0 : _tableNum);
 			if (tableNumber != _tableNum)
 			{
 				tableNumber = _tableNum;
 				pancakeUI.SetTablePhoto(tableNumber);
 			}
-		}
-
-		IEnumerator ChallengeCorou(int _multiplier, int _maxMultiplier, float time, int queueCount)
-		{
-			challengeTimeLeft = time;
-			StartCoroutine(ChallengeClockCorou(time));
-			while (challengeTimeLeft > 0)
-			{
-				if (currentCustomer == null)
-				{
-					// The kitchen is topped up for each customer: enough pancakes for the largest order, and two more.
-					int missing = _maxMultiplier + 2 - pancakes.Count;
-					if (missing > 0) StartCoroutine(CreatePancakesCorou(Enumerable.Repeat(tableNumber, missing).ToList(), false));
-					CreateCustomer(p_Boss != null ? p_Boss : p_Customer, queueCount, Random.Range(_multiplier, _maxMultiplier + 1), true, false);
-				}
+			return currentTurn;
+		}
+
+		/// <summary>
+		/// Clears what the current turn left in the scene; its coroutines stop by themselves.
+		/// </summary>
+		void CloseTurn()
+		{
+			if (tutoScript != null) tutoScript.StopTuto();
+			if (currentTurn != null) DismissCustomer(currentTurn);
+			currentTurn = null;
+			ClearPancakes();
+		}
+
+		/// <summary>
+		/// Reports the end of the sequence, unless another turn has already replaced this one.
+		/// </summary>
+		void FinishTurn(Turn turn)
+		{
+			if (turn != currentTurn) return;
+			onSequenceFinishedAction?.Invoke();
+		}
+
+		IEnumerator ChallengeCorou(Turn turn, int _multiplier, int _maxMultiplier, float time, int queueCount)
+		{
+			float timeLeft = time;
+			while (timeLeft > 0)
+			{
+				if (turn.customer == null) NextChallengeCustomer(turn, _multiplier, _maxMultiplier, queueCount);
+				timeLeft -= Time.deltaTime;
+				pancakeUI.SetClockValue(Mathf.Clamp01(1 - timeLeft / time));
 				yield return null;
-			}
-			// Time is up: the customer at the counter leaves unserved.
-			if (currentCustomer != null && !isCustomerEating)
-			{
-				currentCustomer.WalkOut();
-				currentCustomer = null;
-			}
+				if (turn != currentTurn) yield break;
+			}
+			// Time is up: a customer who is eating finishes first, one who still waits leaves unserved.
+			while (turn.isCustomerEating) yield return null;
+			DismissCustomer(turn);
 			yield return new WaitForSeconds(1f);
-			FinishSequence();
-		}
-
-		IEnumerator ChallengeClockCorou(float time)
-		{
-			while (challengeTimeLeft > 0)
-			{
-				challengeTimeLeft -= Time.deltaTime;
-				pancakeUI.SetClockValue(Mathf.Clamp01(1 - challengeTimeLeft / time));
-				yield return null;
-			}
+			FinishTurn(turn);
+		}
+
+		void NextChallengeCustomer(Turn turn, int _multiplier, int _maxMultiplier, int queueCount)
+		{
+			// The kitchen is topped up for each customer: enough pancakes for the largest order, and two more.
+			// Pancakes already ordered but not dropped yet count as made.
+			int missing = _maxMultiplier + 2 - pancakes.Count - turn.orderedPancakes.Count;
+			if (missing > 0) OrderPancakes(turn, Enumerable.Repeat(tableNumber, missing));
+			CreateCustomer(turn, p_Boss != null ? p_Boss : p_Customer, queueCount, Random.Range(_multiplier, _maxMultiplier + 1), true, false);
 		}
 
 		#endregion
 
 		#region pancakes and customers
 
-		IEnumerator CreatePancakesCorou(List<int> numbers, bool randomTextColor)
-		{
-			foreach (var n in numbers)
-			{
-				CreatePancake(n, randomTextColor);
+		/// <summary>
+		/// Adds pancakes to the ones the kitchen has to make for this turn.
+		/// </summary>
+		void OrderPancakes(Turn turn, IEnumerable<int> numbers)
+		{
+			foreach (var n in numbers) turn.orderedPancakes.Enqueue(n);
+			if (!turn.isKitchenBusy) StartCoroutine(KitchenCorou(turn));
+		}
+
+		IEnumerator KitchenCorou(Turn turn)
+		{
+			turn.isKitchenBusy = true;
+			while (turn == currentTurn && turn.orderedPancakes.Count > 0)
+			{
+				CreatePancake(turn.orderedPancakes.Dequeue(), turn.mode == PancakeGameModes.Quiz);
 				// Each pancake drops onto the previous one.
 				yield return new WaitForSeconds(0.15f);
 			}
+			turn.isKitchenBusy = false;
 		}
 
 		Pancake_Pancake CreatePancake(int number, bool randomTextColor)
@@ -202,9 +255,9 @@
 		{
 			if (!pancakes.Remove(pancake)) return;
 			pancake.Kill(playDisappearFx);
-			if (createNew && gameStart && refillNumber > 0)
-			{
-				CreatePancake(refillNumber, false);
+			if (createNew && gameStart && currentTurn != null && currentTurn.refillNumber > 0)
+			{
+				CreatePancake(currentTurn.refillNumber, false);
 			}
 		}
 
@@ -217,18 +270,31 @@
 			pancakes.Clear();
 		}
 
-		Pancake_Customer CreateCustomer(GameObject prefab, int queueCount, int multiplier, bool showRemind, bool showTuto)
+		/// <summary>
+		/// Sends the customer of the turn away, if he is still there.
+		/// </summary>
+		void DismissCustomer(Turn turn)
+		{
+			var customer = turn.customer;
+			turn.customer = null;
+			turn.isCustomerEating = false;
+			if (customer != null) customer.WalkOut();
+		}
+
+		Pancake_Customer CreateCustomer(Turn turn, GameObject prefab, int queueCount, int multiplier, bool showRemind, bool showTuto)
 		{
 			var customer = injector.InstantiatePrefab(prefab).GetComponent<Pancake_Customer>();
 			customer.transform.SetParent(customerParent, false);
-			currentCustomer = customer;
+			turn.customer = customer;
 			int answer = tableNumber * multiplier;
 			customer.SetNumber(answer, tableNumber, multiplier);
 			customer.Init(queueCount, customerGoldCount, () =>
 			{
+				// A customer sent away before he reached his slot orders nothing.
+				if (turn.customer != customer) return;
 				customer.EnableEatZoneCol(true);
 				// A quiz is answered with one pancake.
-				customer.OpenCloseMouth(GameMode == PancakeGameModes.Quiz ? 1 : multiplier, false, true, showRemind);
+				customer.OpenCloseMouth(turn.mode == PancakeGameModes.Quiz ? 1 : multiplier, false, true, showRemind);
 				if (showTuto && tutoScript != null && pancakes.Count > 0)
 				{
 					tutoScript.StartTuto(pancakes[0].transform, customer.eatPoint);
@@ -243,22 +309,25 @@
 		/// </summary>
 		public void PlayerAnswer(GameObject pancake)
 		{
-			if (currentCustomer == null || isCustomerEating) return;
+			var turn = currentTurn;
+			if (turn == null || turn.customer == null || turn.isCustomerEating) return;
 			if (tutoScript != null) tutoScript.StopTuto();
 
-			int value = GameMode == PancakeGameModes.Quiz
+			int value = turn.mode == PancakeGameModes.Quiz
 				? pancake.GetComponent<Pancake_Pancake>().GetNumber()
 				: pancake.GetComponentsInChildren<Pancake_Pancake>().Sum(p => p.GetNumber());
-			bool correct = value == currentCustomer.answerNumber;
-
-			var customer = currentCustomer;
-			isCustomerEating = true;
-			customer.EnableEatZoneCol(false);
-			customer.OpenCloseMouth(0, false, true, false, () => StartCoroutine(AnswerCorou(customer, correct)));
-		}
-
-		IEnumerator AnswerCorou(Pancake_Customer customer, bool correct)
-		{
+			bool correct = value == turn.customer.answerNumber;
+
+			turn.isCustomerEating = true;
+			turn.customer.EnableEatZoneCol(false);
+			turn.customer.OpenCloseMouth(0, false, true, false, () => StartCoroutine(AnswerCorou(turn, correct)));
+		}
+
+		IEnumerator AnswerCorou(Turn turn, bool correct)
+		{
+			var customer = turn.customer;
+			// The turn was closed while the mouth was closing.
+			if (customer == null) yield break;
 			if (correct)
 			{
 				MultWario_SoundManager.PlayASound(MultWario_SoundManager.Categories.SFX, MultWario_SoundManager.Sources.Au_Correct);
@@ -270,21 +339,14 @@
 				customer.BadAnswer();
 			}
 			yield return new WaitForSeconds(1.5f);
-			customer.WalkOut();
-			currentCustomer = null;
-			isCustomerEating = false;
-
-			// A challenge goes on with the next customer until its time runs out.
-			if (GameMode != PancakeGameModes.Challenge)
+			DismissCustomer(turn);
+
+			// A challenge goes on with the next customer until its time runs out, and finishes by itself.
+			if (turn.mode != PancakeGameModes.Challenge)
 			{
 				yield return new WaitForSeconds(0.5f);
-				FinishSequence();
-			}
-		}
-
-		void FinishSequence()
-		{
-			onSequenceFinishedAction?.Invoke();
+				FinishTurn(turn);
+			}
 		}
 
 		/// <summary>
@@ -294,7 +356,13 @@
 		{
 			var gold = Instantiate(p_Gold, goldTarget.parent);
 			gold.transform.position = from.position;
-			gold.GetComponent<Pancake_Gold>().Init(goldTarget, () => pancakeUI.SetRatingBar(++score));
+			flyingGolds.Add(gold);
+			gold.GetComponent<Pancake_Gold>().Init(goldTarget, () =>
+			{
+				// A coin from before a reset does not count for the new game.
+				if (!flyingGolds.Remove(gold)) return;
+				pancakeUI.SetRatingBar(++score);
+			});
 		}
 
 		public void CreateAVomit(Vector2 position, Vector2 direction)
@@ -313,6 +381,8 @@
 		{
 			MultWario_SoundManager.PlayASound(MultWario_SoundManager.Categories.SFX, MultWario_SoundManager.Sources.Au_Complete);
 			pancakeUI.GameCompete();
+			// The kitchen stops, the pancakes already there stay.
+			if (currentTurn != null) currentTurn.orderedPancakes.Clear();
 			gameStart = false;
 		}
 	}
